When a trampoline or landing burst is requested while the previous one is still on screen, the two get mixed. Particles already in the air switch to the new timing's material, the new burst may not fire because its system is still running, and the second half of a double trampoline burst can appear alongside a good or bad one. Each request should show only its own burst, in the look of its own timing, with whatever remains of that action's previous burst disappearing at once. Timing codes, materials and the handling of unknown codes should stay as they are.

The bursts exist to tell the player how well the last bounce or landing was timed, so the material is the message. Today both entry points assign a material to the renderers according to the timing code and then ask the particle systems to play. Neither looks at what those systems are doing at that moment. That is fine as long as every burst has died out before the next request, but nothing here guarantees it.

The first cause is that a renderer has one material for everything it draws. Assigning tram_goodmat to the renderer of TramPSystem_1 affects not only the particles about to be emitted but every particle still alive in that system. A burst that began as a just result turns into a good one in mid-air. The landing side does the same on four renderers at once, so there the change is even more visible.

The second cause is how Play behaves in Unity: calling it on a system that is already playing does not start that system over. If a burst is emitted at the beginning of the system's duration, and the next request arrives before that duration has ended, the second call has nothing to start. Together with the first cause, the player sees old particles change colour and no new burst at all. How often this happens depends on the durations set on the particle systems, which I still have to check, but the code should not rely on them being short.

The third cause is specific to the trampoline. Its Play calls are queued on a DOTween sequence, and for timing 0 a second callback starts TramPSystem_2. The field tramseq is overwritten by each call, yet overwriting a reference does not cancel the tween behind it. If two requests come before the tween engine next updates, the callbacks of both sequences run. A timing 0 request followed at once by timing 1 therefore still starts TramPSystem_2, which belongs to the double burst only.

Take timing 0 and then timing 1 a moment later, with the first burst still alive. Under the present lines the renderer of TramPSystem_1 goes from tram_justmat to tram_goodmat, the live particles change with it, TramPSystem_2 carries on showing the rest of the double burst, and the new Play may do nothing. Under the new lines both trampoline systems are stopped and emptied inside the second call, TramPSystem_1 receives tram_goodmat while it has no particles, and the queued callback starts it from the beginning. Only the single good burst is seen.

For the landing, take timing 2 followed by timing 0 while the bad burst is still in flight. At present all four renderers switch from tram_badmat to tram_justmat, so a bad landing is repainted as a just one. With the change, all four systems are emptied before they receive tram_justmat, and the Play calls after that find stopped systems to start. I reset all four before any of them plays, which also matters if some of them are nested under others, because stopping and playing include child systems by default.

I considered stopping emission without clearing. That would let old particles live out their time, which is gentler visually, but they would still be drawn with the newly assigned material, so the misleading colour would remain. Keeping both bursts correct at the same time would need separate systems per timing or a pool of them, which means scene work for a short effect. Letting the newest result replace the older one is simple and matches what the effect is for. The visible cost is that leftover particles vanish at once instead of fading, and I accept that deliberately.

The order matters: clear first, then assign, then play. Repeating that by hand in each case of two switches would be easy to get wrong, particularly in the landing one with its twelve assignments. So I put the clear and the assignment into one small private method, ResetBurst, and the code-to-material mapping into another, GetTimingMaterial. The mapping itself does not move: 0 is tram_justmat, 1 is tram_goodmat and 2 is tram_badmat, for both actions.

For the trampoline, clearing has to happen in the call itself and not inside the queued callback. The material is assigned immediately, so a delayed clear could leave old particles in the new material until the callback runs. The pending sequence is killed before that, guarded by a null check for the first call and by IsActive for one that has already finished. I keep the sequence rather than calling Play directly, because removing it would shift when the burst starts, and that is not the problem here.

TramPSystem_2 needs a little care. The present switch never assigns it a material, so it uses whatever it was set up with, and that may well be a deliberate choice. I only clear it, passing null as the material so that its own look is left alone. It has to be cleared for every timing, not just 0, since the case that goes wrong is precisely a good or bad bounce following a double one.

An unknown code, say 3, matches no case today, so the renderers keep their last material and the burst is still requested. The new mapping returns null for it, and ResetBurst skips the assignment on null, so the material carries over exactly as before; leftovers are still cleared, since a fresh burst follows. One corner differs: if one of the three material fields is left unassigned, the old code would put an empty material on the renderer, while the new code keeps the previous one. That is a setup mistake either way, and the milder result seems acceptable.

A play mode test should give the systems a long duration and an early burst, request timing 0, let some frames pass, then request timing 1. Straight after the second call, both trampoline systems should report a particleCount of zero and the renderer should hold the good material; a few frames later only TramPSystem_1 should have particles. A second test should make both requests in the same frame and check that TramPSystem_2 never starts. For the landing, the same overlap with 2 and then 0 should leave all four systems playing in the just material, and a code of 3 should keep the material from the call before.

@@ -2,7 +2,8 @@
  * Plays the trampoline, glide and landing particle bursts, and before the trampoline and landing
  * bursts picks one of three shared materials from a timing code. PlayTrampolinePSystem and
  * PlayLandPSystem both map timing 0, 1 and 2 to tram_justmat, tram_goodmat and tram_badmat. Any
- * other value leaves the renderers with the material they already had. Start caches the glide
+ * other value leaves the renderers with the material they already had. Either call first clears
+ * what is left of its own previous burst, so two bursts never mix. Start caches the glide
  * system's main module and sets up a single-color gradient. PlayGlidePSystem and StopGlidePsystem
  * start and stop the glide system.
  */
@@ -27,8 +28,8 @@
 	public Material tram_badmat;
 
 	/// <summary>
-	/// Sequence built by the latest PlayTrampolinePSystem call; each call replaces it with a new
-	/// one.
+	/// Sequence built by the latest PlayTrampolinePSystem call; each call kills it if it is still
+	/// pending and replaces it with a new one.
 	/// </summary>
 	Sequence tramseq;
 	Sequence glideseq;
@@ -51,22 +52,20 @@
 
 	/// <summary>
 	/// For timing 0 both TramPSystem_1 and TramPSystem_2 play, giving a double burst; for 1 or 2
-	/// only TramPSystem_1 plays, with the good or bad material.
+	/// only TramPSystem_1 plays, with the good or bad material. Particles left over from the
+	/// previous call are cleared from both systems first.
 	/// </summary>
 	public void PlayTrampolinePSystem(int timing)
 	{
-		switch(timing)
+		// A pending sequence would still fire its callbacks on top of this burst.
+		if (tramseq != null && tramseq.IsActive())
 		{
-			case 0://jyaat
-				TramPSystem_1.GetComponent<Renderer>().material = tram_justmat;
-				break;
-			case 1://chokusen
-				TramPSystem_1.GetComponent<Renderer>().material = tram_goodmat;
-				break;
-			case 2://naname
-				TramPSystem_1.GetComponent<Renderer>().material = tram_badmat;
-				break;
+			tramseq.Kill();
 		}
+
+		ResetBurst(TramPSystem_1, GetTimingMaterial(timing));
+		// TramPSystem_2 keeps its own material, so it is only cleared.
+		ResetBurst(TramPSystem_2, null);
 
         // The Play calls are queued as callbacks on a new DOTween sequence. For timing 0 a second
         // callback is appended, so TramPSystem_2 starts right after TramPSystem_1.
@@ -83,6 +82,37 @@
                 {
                     TramPSystem_2.Play();
                 });
+        }
+    }
+
+    /// <summary>
+    /// Material for a timing code, or null if the code is not 0, 1 or 2.
+    /// </summary>
+    Material GetTimingMaterial(int timing)
+    {
+        switch(timing)
+        {
+            case 0://jyaat
+                return tram_justmat;
+            case 1://chokusen
+                return tram_goodmat;
+            case 2://naname
+                return tram_badmat;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the system and removes its live particles, so that the next Play starts it over.
+    /// The material is swapped only after that, because the renderer would otherwise redraw the
+    /// old particles with it. A null material leaves the current one in place.
+    /// </summary>
+    void ResetBurst(ParticleSystem burst, Material timingMat)
+    {
+        burst.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        if (timingMat != null)
+        {
+            burst.GetComponent<Renderer>().material = timingMat;
         }
     }
 
@@ -103,32 +133,16 @@
     /// <summary>
     /// Uses the same timing-to-material mapping as the trampoline and applies it to all four
     /// landing systems, which then play together. An unmatched timing plays them with whatever
-    /// material they last had.
+    /// material they last had. What is left of the previous landing is cleared first.
     /// </summary>
     public void PlayLandPSystem(int timing)
     {
-        switch(timing)
-        {
-            case 0://jyaat
-                LandPSystem_1.GetComponent<Renderer>().material = tram_justmat;
-                LandPSystem_2.GetComponent<Renderer>().material = tram_justmat;
-                LandPSystem_1_2.GetComponent<Renderer>().material = tram_justmat;
-                LandPSystem_2_2.GetComponent<Renderer>().material = tram_justmat;
-                break;
-            case 1://chokusen
-                LandPSystem_1.GetComponent<Renderer>().material = tram_goodmat;
-                LandPSystem_2.GetComponent<Renderer>().material = tram_goodmat;
-                LandPSystem_1_2.GetComponent<Renderer>().material = tram_goodmat;
-                LandPSystem_2_2.GetComponent<Renderer>().material = tram_goodmat;
-                break;
-
-            case 2://naname
-                LandPSystem_1.GetComponent<Renderer>().material = tram_badmat;
-                LandPSystem_2.GetComponent<Renderer>().material = tram_badmat;
-                LandPSystem_1_2.GetComponent<Renderer>().material = tram_badmat;
-                LandPSystem_2_2.GetComponent<Renderer>().material = tram_badmat;
-                break;
-        }
+        // All four are reset before any of them plays.
+        Material timingMat = GetTimingMaterial(timing);
+        ResetBurst(LandPSystem_1, timingMat);
+        ResetBurst(LandPSystem_2, timingMat);
+        ResetBurst(LandPSystem_1_2, timingMat);
+        ResetBurst(LandPSystem_2_2, timingMat);
 
         LandPSystem_1.Play();
         LandPSystem_2.Play();
